When the companion mod this class works with isn't shaped as expected, or throws while being read, the log says little or nothing. A missing or unsuitable Toggle goes unreported, a failing open state is dropped silently, and the warnings that exist can show only a wrapper exception's text. Worse, if reading the ability bar's position fails once, a bar the player had moved counts as unmoved from then on. Each lasting failure should be reported once, with its real cause and its effect, and a failed read should respect the player's last known placement. A missing mod should stay silent.

This class binds to another mod entirely by name, so most of what can go wrong is that a type, method or property on the other side has changed. The present lines survive that, but they are poor at telling anyone about it. Three failures leave no trace at all, and the warnings that do exist carry only e.Message. Someone reading a log after an update of the companion mod learns either nothing or something too vague to act on.

The first silent case is in BindNow. The type lookup and the method lookup are chained, and a single test on toggle covers three situations: the type isn't there, the type has no suitable Toggle, or Toggle returns something other than void. All three return false without a word. The first is the ordinary one, a player who simply doesn't have the mod, and it must stay quiet. The other two mean the mod is present and the integration is off, which is exactly when a warning is useful. I therefore separate the missing type from the unsuitable method and warn only for the latter, saying which of the two faults it is.

A missing type could also mean a version of the mod that has renamed it. I could search the loaded assemblies to tell that apart from absence, but that adds another lookup to an optional integration for a case I can't be certain about. Silence there matches what happens today, so I leave it.

The second silent case is the Open getter. When _open throws, the delegate is dropped and Open reads false from then on. That is sensible, since the getter is probably asked very often and a persistent fault would otherwise throw each time. But the effect is noticeable: the tab's lit state comes from Open, and so does putting the inventory's contents away. I keep the drop and the false result, and add a warning that names both effects. Because _open is cleared before the warning, the delegate can't be called again, so the message appears once without needing a separate marker.

The third is Placed, and here the handling itself is wrong as well as quiet. On any exception it sets _moveProp to null and returns false, and every later call then gets a null value and returns false too. False means the player hasn't moved the bar. Suppose the offset is (0, 50): its squared length is 2500, well over 0.01, so the method answers true. If the next read throws, the present code answers false for good, and the bar is probably pulled back above the health bars although the player put it elsewhere.

A failed read says nothing about where the bar is, so the last answer is the better guess. _placed already holds it, because the caller stores this method's result there, so returning _placed from the catch keeps the answer true in that example. That alone isn't enough: the following call would find _moveProp null and fall through to false. The new lines therefore return _placed whenever there is nothing to read, before attempting the read. With no earlier answer _placed is still false, so a read that fails the very first time gives what it gives now. A Move value that is legitimately null still yields false, since that is a successful read and not a failure.

Retrying the read on later calls is the obvious alternative. I decide against it because a getter that throws would probably do so several times a second, and either the log would flood or I'd need throttling. Giving up after one failure is what the present code does, and it keeps the warning to a single line. The price is that a player who resets the bar after the failure isn't noticed until the game restarts, which I find milder than overriding a placement. A missing Move or Offset is also reported, at the one point where they are looked up.

The warnings also need the right cause. Move is read by reflection, so a getter's own exception arrives wrapped, and the wrapper's message only says that a target threw. Type initializers have the same problem, which can affect Toggle. I take the base exception and give its type name with its message. If Toggle throws an InvalidOperationException saying "no board", today's text ends in "no board" and the new one ends in "InvalidOperationException: no board". If a failed initializer wraps that same exception, today's text names only the initializer, while the new one reaches the same useful ending. The outer type's name is lost, which seems a fair trade for a one-line warning.

The warning in BeforeToggle gets a description too, because at present it is just the mod's name followed by the exception text, and nothing says which step failed. The remaining warnings keep their opening words and change only in the cause, so anyone searching a log for them still finds them. Control flow in those handlers doesn't change: the exceptions are still swallowed, and Toggle still returns normally to its callers.

Tests should pin that an absent type gives false with no warning, that a Toggle returning bool gives false with one warning naming Boolean, and that an open state which throws reads false twice while warning once. For Placed, a read giving (0, 50) followed by a throwing one should still answer true, also on the call after that, and a throw on the first read should answer false. A wrapped exception should be checked for the inner type and message in the log. Whether the logger is usable in a bare test run still has to be checked, since Open now writes to it.

@@ -75,19 +75,36 @@
             _on = false;
             _toggle = null;
             _open = null;
-            Log.Warn("Fate Woven found, but its panel can't be opened from Elrivia: " + e.Message);
+            Log.Warn("Fate Woven found, but its panel can't be opened from Elrivia: " + Why(e));
             return false;
         }
     }
 
+    /// <summary>The cause of a failure, for the log: the innermost exception's type and message, since
+    /// reflection and type initializers wrap the real one in a message that says nothing.</summary>
+    static string Why(Exception e)
+    {
+        Exception cause = e.GetBaseException();
+        return cause.GetType().Name + ": " + cause.Message;
+    }
+
     static bool BindNow()
     {
         Type ui = Type.GetType("ValheimWildcard.FateWovenUi, FateWoven");
-        var toggle = ui?.GetMethod("Toggle", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, Type.EmptyTypes, null);
+        // No such type is the usual case, the mod not being installed: nothing to report.
+        if (ui == null)
+            return false;
+        var toggle = ui.GetMethod("Toggle", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, Type.EmptyTypes, null);
         // Toggle must be public, static, parameterless and return void to become an Action;
         // otherwise On stays false for good.
         if (toggle == null || toggle.ReturnType != typeof(void))
+        {
+            Log.Warn("Fate Woven found, but its panel can't be opened from Elrivia: "
+                + (toggle == null
+                    ? "it has no public static Toggle without parameters"
+                    : "its Toggle returns " + toggle.ReturnType.Name + " where nothing was expected"));
             return false;
+        }
         _toggle = (Action)Delegate.CreateDelegate(typeof(Action), toggle);
 
         // Whether the panel is open, and so whether the tab reads as pressed.
@@ -103,7 +120,7 @@
         try { Plugin.Instance.Harmony.Patch(toggle, prefix: new HarmonyMethod(typeof(FateWoven), nameof(BeforeToggle))); }
         catch (Exception e)
         {
-            Log.Warn("Fate Woven: its Toggle can't be watched: " + e.Message);
+            Log.Warn("Fate Woven: its Toggle can't be watched: " + Why(e));
         }
 
         Log.Info("Fate Woven found: its panel opens from a tab on the inventory's right edge"
@@ -119,7 +136,7 @@
         }
         catch (Exception e)
         {
-            Log.Warn("Fate Woven: Toggle failed: " + e.Message);
+            Log.Warn("Fate Woven: Toggle failed: " + Why(e));
         }
     }
 
@@ -137,10 +154,13 @@
             {
                 return _open != null && _open();
             }
-            catch
-            {
-                // A getter that throws once is dropped, and Open reads false from then on.
+            catch (Exception e)
+            {
+                // A getter that throws once is dropped, and Open reads false from then on; so this
+                // is said only once.
                 _open = null;
+                Log.Warn("Fate Woven: whether its panel is open can't be read any more, so its tab isn't lit"
+                    + " and the inventory isn't put away for it: " + Why(e));
                 return false;
             }
         }
@@ -160,7 +180,7 @@
         }
         catch (Exception e)
         {
-            Log.Warn("Fate Woven: " + e.Message);
+            Log.Warn("Fate Woven: the inventory's contents can't be put away before its panel opens: " + Why(e));
         }
     }
 
@@ -303,17 +323,27 @@
                 _moveLooked = true;
                 _moveProp = Type.GetType("ValheimWildcard.UI.HudBar, FateWoven")?.GetProperty("Move", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
                 _offField = _moveProp?.PropertyType.GetField("Offset");
-            }
-            object v = _moveProp?.GetValue(null);
+                if (_offField == null)
+                    Log.Warn("Fate Woven: whether its ability bar was moved can't be read ("
+                        + (_moveProp == null ? "no Move" : "no Offset in " + _moveProp.PropertyType.Name)
+                        + "), so the bar is always kept above the health bars");
+            }
+            // Nothing to read, or an earlier read failed: the last answer stands, false if there
+            // never was one.
+            if (_moveProp == null || _offField == null)
+                return _placed;
+            object v = _moveProp.GetValue(null);
             // The bar counts as moved once its offset is longer than 0.1.
-            return v != null && _offField != null && ((Vector2)_offField.GetValue(v)).sqrMagnitude >= 0.01f;
-        }
-        catch
-        {
-            // _moveLooked stays set, so after a failed read the property isn't looked up again and
-            // Placed reads false.
+            return v != null && ((Vector2)_offField.GetValue(v)).sqrMagnitude >= 0.01f;
+        }
+        catch (Exception e)
+        {
+            // _moveLooked stays set, so after a failed read the property isn't looked up again, this
+            // is said only once, and Placed keeps its last answer.
             _moveProp = null;
-            return false;
+            Log.Warn("Fate Woven: whether its ability bar was moved can't be read any more, so the bar stays "
+                + (_placed ? "where the player put it" : "above the health bars") + ": " + Why(e));
+            return _placed;
         }
     }
 
